Shooting a PC sets off every other PC within range, and those set off the ones near them. Today each PC in such a chain is handled inside the handling of the one before it, so the depth of nested work grows with the number of PCs. A level densely filled with PCs could exhaust the stack and bring the game down. A chain of any length should finish safely. The same PCs and electricity should end up switched off as now, all before the call returns, and shooting a PC that is already off should still do nothing.

The weak point is how the chain reaction spreads. DeactivateElectricity sets off, builds an 800 by 800 square around the PC and walks the object list. Whenever it finds another PC in that square that is still on, it calls DeactivateElectricity on it straight away, in the middle of its own loop. That PC starts a fresh walk of the list before the first has moved on, and so on down the chain.

Setting off first does prevent endless looping, because each PC can only enter the body once. What it does not do is bound the depth. With forty PCs all in range of one another, the first finds the next live one and calls it, that one finds the next, and none of the walks finishes until the fortieth has run. That is forty nested calls, and the count rises one for one with the PCs in a packed group. A small group is harmless, but the level places PCs on a 16 pixel grid, so a large block of them is perfectly legal input. A stack overflow in .NET ends the process and cannot be caught, so the failure would be total.

I want the nesting to stay constant whatever the chain length. The natural shape is a queue of PCs that are already off but whose surroundings have not been searched. The shot PC goes in first, and a loop takes one out at a time, searches its square, and adds any live PC it finds. The memory then sits in an ordinary collection on the heap. A depth limit would be simpler to bolt on, but it would leave the far end of a long chain lit, which is a wrong result and not a safe one.

The detail that matters most is when a PC is marked. If I only marked it on taking it out of the queue, two PCs searched earlier could both see it as live and add it twice. So each PC must be switched off at the moment it is found, before it starts waiting. That keeps the guarantee the present comment describes, one activation per PC, and means the queue can never receive more entries than there are PCs.

Switching off is more than the flag: the animation is cleared and the off texture is loaded. At present that happens at the end, after the nested calls return. I'd gather the flag, the animation and the texture in one small private method, SwitchOff, and call it both for the shot PC and for each one found. It works on the PC's own fields, so every PC in the chain still loads its texture through its own level's content manager. The animation is still cleared before the texture is set.

The square has to follow the PC being searched and not the one that was shot. Inside the loop the rectangle therefore has to come from source.Body.Position; leaving plain body there would search the same area repeatedly and stop the chain after one step. The 400 offset and the 800 size stay as they are, so the reach of each PC is unchanged.

Take PCs at (0, 0), (300, 0) and (600, 0), with electricity near (900, 0), and shoot the first. Its square spans x from -400 to 400, so it reaches the second but not the third. Under the present code the second runs inside the first and the third inside the second, whose square from 200 to 1000 catches the electricity, three calls deep. Under the new code the first is searched and the second queued, then the second is searched and the third queued, then the third clears the electricity. All three are off at the end either way, with only one call to DeactivateElectricity.

What does differ is the order within a chain. PCs now go off nearest step first, where before the code followed one branch to its end. It all happens before the method returns, and the level simply calls DeactivateElectricity on a PC from its list, so I expect nobody to notice. It is still worth checking that setting Complete has no side effect that depends on order, though it probably only marks the object for removal. A second shot on a PC that is off returns at once, as it effectively does today.

A test should pin the three PC row above, including that the electricity out of the first PC's reach is completed. It should also cover a pair in range of each other, which must terminate with both off, a PC beyond everyone's reach, which must stay on, and a block of several thousand PCs shot once, which must return normally with every one off. That last case is the one that protects against the nesting creeping back in.

@@ -3,6 +3,7 @@
 // Electric PC object
 //
 #endregion
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,19 +41,27 @@
         }
 
         /// <summary>
-        /// Deactivates the PC and removes all DeathOrbs within range
+        /// Deactivates the PC and removes all DeathOrbs within range. Other PCs within range are
+        /// deactivated too, and so on along the chain, however long it is.
         /// </summary>
         public void DeactivateElectricity()
         {
-            // Setting off before the chain scan stops PCs in range of each other from turning this
-            // one off again and looping.
-            if (!off)
+            // A PC that is already off has nothing left to do.
+            if (off)
+                return;
+
+            // PCs that are off but whose surroundings have not been searched yet. They wait here
+            // instead of being searched inside one another, so a long chain can't exhaust the stack.
+            Queue<ElectricPC> waiting = new Queue<ElectricPC>();
+            SwitchOff();
+            waiting.Enqueue(this);
+
+            while (waiting.Count > 0)
             {
-                // Turn off the PC
-                off = true;
+                ElectricPC source = waiting.Dequeue();
 
                 // Create a rectangle for nearby death orbs
-                Rectangle orbs = new Rectangle((int)body.Position.X - 400, (int)body.Position.Y - 400, 800, 800);
+                Rectangle orbs = new Rectangle((int)source.Body.Position.X - 400, (int)source.Body.Position.Y - 400, 800, 800);
 
                 // Check for any death orbs inside it, and turn them off
                 for (int i = 0; i < currentLevel.ObjectList.Count; i++)
@@ -64,16 +73,34 @@
                     // Chain reaction - check if any other PCs hit by this are in the rectangle, and turn them off too if they are.
                     if (currentLevel.ObjectList[i].Body.Tag == "ElectricPC")
                         if (currentLevel.ObjectList[i].Body.Rectangle.Intersects(orbs))
-                            if (!((ElectricPC)currentLevel.ObjectList[i]).Off)
-                                ((ElectricPC)currentLevel.ObjectList[i]).DeactivateElectricity();
+                        {
+                            ElectricPC other = (ElectricPC)currentLevel.ObjectList[i];
+
+                            // Switching it off before it waits stops PCs in range of each other from
+                            // adding it again and looping.
+                            if (!other.Off)
+                            {
+                                other.SwitchOff();
+                                waiting.Enqueue(other);
+                            }
+                        }
                 }
+            }
+        }
 
-                // New texture
-                animation = null;
-                // The animation is cleared before the off texture is set so the off texture is the
-                // one shown.
-                texture = currentLevel.ContentManager.Load<Texture2D>("Images/objects/pc_off");
-            }
+        /// <summary>
+        /// Turns off this PC alone, leaving everything around it as it is
+        /// </summary>
+        private void SwitchOff()
+        {
+            // Turn off the PC
+            off = true;
+
+            // New texture
+            animation = null;
+            // The animation is cleared before the off texture is set so the off texture is the
+            // one shown.
+            texture = currentLevel.ContentManager.Load<Texture2D>("Images/objects/pc_off");
         }
     }
 }
